Simplify how UtilityGeometryTraceResult caches its Multipoint, Polygon and Polyline geometries. Today each property spells out the same lazy wrapping steps, and each cached value sits beside a separate initialized flag that has to be matched up by hand. A comment warns about mixing the pairs up, but nothing enforces it: the flags are all plain bools, so a wrong one still compiles. The wrapping logic should exist once, and a value should not be separable from its flag. The public properties, their types and what they return must stay exactly as they are.

The three geometry properties do one job three times. Each getter calls RuntimeLazy.Get with a cache field, a bool flag, _thisLock, the core trace result and a lambda that wraps one core geometry. Only three things differ between them: which field, which flag and which CreateFromCore call. Everything else is repeated, including the local result variable and the null-forgiving return.

The repetition is also where the hazard lies. The Multipoint getter carries a comment saying that the field and the flag must stay a matching pair. That is a rule the reader has to uphold, and it is written in only one of the three places where it applies. The Polygon and Polyline getters depend on it just as much and say nothing about it.

The compiler helps with only half of that rule. If the Polyline getter were handed _lazyPolygon, the types would clash with the Polyline that its lambda returns, and the build would fail. If it were handed _lazyPolygonInitialized, nothing would complain, because every flag is a bool. After a read of Polygon, the flag would be true while _lazyPolyline was still null, and the Polyline getter would then probably return that null as though it were a finished value. The three getters are paired correctly now, so this is a weakness in the shape of the code and not a live fault.

The cure is to make the value and its flag one thing. A small private generic struct, LazyGeometry<T>, holds Value and IsInitialized, and the class keeps one such field per geometry. With that in place a property names a single cache. Naming the wrong one is a type error, since LazyGeometry<Polygon> cannot stand in for LazyGeometry<Polyline>. The pairing rule stops being a comment and becomes something the compiler checks.

Once the pair is one argument, the shared call fits in one private method, GetGeometry<T>. It takes the cache by reference and a function that turns the core trace result into the wanted geometry, and it makes the only RuntimeLazy.Get call for the three. Each property shrinks to its cache and its CreateFromCore call, which is exactly the part that differs. The remark about the null-forgiving operator moves there too, because that is now the one place where the operator is used.

I considered two smaller steps. Turning each lambda into a single expression would save lines but leave the loose flags and the three long calls. Introducing only the struct would fix the pairing but keep the repeated call. I also thought about System.Lazy<T>, but that would replace the present locking and initialization with a different mechanism, and its handling of a failing factory need not match. Staying on RuntimeLazy.Get with the same lock and the same core object keeps those questions closed.

The cache has to be a mutable field passed by reference. Because LazyGeometry<T> is a struct, a by-value parameter would fill in a copy and throw it away, so every read would wrap the geometry again. Marking the fields readonly would stop them being passed by ref from the getters, so the comment on the fields says why they are not. Value and IsInitialized are plain fields and not properties for the same reason: RuntimeLazy.Get needs a ref to each. Since the structs live inside the trace result object, those refs still point at storage that belongs to the instance, just as the separate fields do now.

Take a fresh result whose Multipoint is read twice. Under the present lines, _lazyMultipoint starts as null and _lazyMultipointInitialized as false. The first read runs Multipoint.CreateFromCore(c.Multipoint) and the wrapper is stored, and the second read is meant to return that stored wrapper. Under the new lines, _lazyMultipoint.Value starts as null and _lazyMultipoint.IsInitialized as false. The same factory call runs on the first read, and the second read gets the same object back. The default value of the struct gives the right starting state, so no constructor work is needed.

The null case also deserves a look. If Polygon.CreateFromCore were to return null, the present lambda passes that null through, as the ! is only a hint to the compiler. GetGeometry does the same: the function is typed as returning T?, and createFromCore(c)! hands the result on unchecked. So a property that would give null today still gives null, and no new exception appears. Whether the core ever supplies such a geometry is a separate question that I leave alone.

There is one small cost. The lambda inside GetGeometry captures createFromCore, so each property read allocates a short-lived closure and delegate, including reads served from the cache. The present lambdas capture nothing and avoid that. Passing createFromCore straight to RuntimeLazy.Get would remove the allocation, but it would also tie this class to the exact delegate type of that parameter, which I would have to check first. For three properties that are probably read a few times per trace, I accept the cost. The generic call also assumes that RuntimeLazy.Get is content with any reference type as its value, which is very likely for a general helper and which a build would check.

Nothing outside the class should have to move. UtilityTraceResult creates these objects through CreateFromCore when the core object type is UtilityGeometryTraceResult, and that method keeps its signature and its null handling. The cache fields are private, so their change of type is invisible to callers. The three public properties keep their names, types and documentation, and they remain get-only.

A test should pin the behaviour the refactor must not disturb. On a result holding all three geometries, reading each property twice should give the same instance both times. Reading them in different orders, for instance Polygon before Polyline and then the reverse on a second result, should give the right geometry in each case, which is what a mixed-up flag would break. A concurrent first read of one property from several threads, with every thread expected to receive the same instance, would confirm that the lock still guards the cache through the struct.

@@ -49,6 +49,18 @@
                 : null;
         }
 
+        // Wraps one geometry of the core trace result on first access and caches the wrapper. All
+        // three geometry properties go through here, so each one supplies only its own cache and
+        // the core geometry that it reads.
+        private T GetGeometry<T>(
+            ref LazyGeometry<T> cache,
+            Func<RuntimeCoreNet.GeneratedWrappers.CoreUtilityGeometryTraceResult, T?> createFromCore)
+            where T : class
+        {
+            // The ! only silences the nullable warning. It does not check the value for null.
+            return RuntimeLazy.Get(ref cache.Value, ref cache.IsInitialized, _thisLock, CoreUtilityGeometryTraceResult, (c) => createFromCore(c)!);
+        }
+
         /// <summary>
         /// Gets the multipoint geometry.
         /// </summary>
@@ -58,21 +70,8 @@
         /// </para>
         /// </remarks>
         /// <since>200.4.0</since>
-        public Multipoint Multipoint
-        {
-            get
-            {
-                // Each geometry is wrapped once and cached. The field and flag passed here must
-                // stay a matching pair, or one property could read another's cache.
-                return RuntimeLazy.Get(ref _lazyMultipoint, ref _lazyMultipointInitialized, _thisLock, CoreUtilityGeometryTraceResult, (c) =>
-                {
-                    var result = Multipoint.CreateFromCore(c.Multipoint);
-                    // The ! only silences the nullable warning. It does not check the value for
-                    // null.
-                    return result!;
-                });
-            }
-        }
+        public Multipoint Multipoint =>
+            GetGeometry(ref _lazyMultipoint, (c) => Multipoint.CreateFromCore(c.Multipoint));
 
         /// <summary>
         /// Gets the polygon geometry.
@@ -83,17 +82,8 @@
         /// </para>
         /// </remarks>
         /// <since>200.4.0</since>
-        public Polygon Polygon
-        {
-            get
-            {
-                return RuntimeLazy.Get(ref _lazyPolygon, ref _lazyPolygonInitialized, _thisLock, CoreUtilityGeometryTraceResult, (c) =>
-                {
-                    var result = Polygon.CreateFromCore(c.Polygon);
-                    return result!;
-                });
-            }
-        }
+        public Polygon Polygon =>
+            GetGeometry(ref _lazyPolygon, (c) => Polygon.CreateFromCore(c.Polygon));
 
         /// <summary>
         /// Gets the polyline geometry.
@@ -104,30 +94,24 @@
         /// </para>
         /// </remarks>
         /// <since>200.4.0</since>
-        public Polyline Polyline
-        {
-            get
-            {
-                return RuntimeLazy.Get(ref _lazyPolyline, ref _lazyPolylineInitialized, _thisLock, CoreUtilityGeometryTraceResult, (c) =>
-                {
-                    var result = Polyline.CreateFromCore(c.Polyline);
-                    return result!;
-                });
-            }
-        }
+        public Polyline Polyline =>
+            GetGeometry(ref _lazyPolyline, (c) => Polyline.CreateFromCore(c.Polyline));
 
         // Lazy properties
-        private Multipoint? _lazyMultipoint;
+        // These cannot be readonly, because GetGeometry fills them in by reference.
+        private LazyGeometry<Multipoint> _lazyMultipoint;
+        private LazyGeometry<Polygon> _lazyPolygon;
+        private LazyGeometry<Polyline> _lazyPolyline;
+
         /// <summary>
-        /// Each cached geometry has its own initialized flag, so a stored value and whether it has
-        /// been set are tracked apart.
+        /// Holds a cached geometry together with its initialized flag, so that the two always
+        /// travel as a pair. Pass it by reference only, since filling in a copy loses the cache.
         /// </summary>
-        private bool _lazyMultipointInitialized;
-
-        private Polygon? _lazyPolygon;
-        private bool _lazyPolygonInitialized;
-
-        private Polyline? _lazyPolyline;
-        private bool _lazyPolylineInitialized;
+        private struct LazyGeometry<T> where T : class
+        {
+            // Fields rather than properties, because RuntimeLazy.Get takes both by reference.
+            internal T? Value;
+            internal bool IsInitialized;
+        }
     }
 }
